Piece displays its key only as a long phrase such as "E♭ Major" or "F# Minor", which is too wide for compact spots like list cells or badges. Pieces should also offer the usual chord-symbol form, such as "E♭" for a major key and "F#m" for a minor one, from the same stored key_signature.

Today key_signature_str turns the stored form into a full phrase. It takes the letter, then branches on index 1. "#" is kept and "b" becomes "♭", with the mode read at index 3 in both cases. "-" means there is no accidental, and the mode is read at index 2. An "M" there gives " Major", and anything else gives " Minor". So "Eb-M" becomes "E♭ Major" and "F#-m" becomes "F# Minor". That is the only key text a Piece produces. A view that needs something short would have to trim it or parse key_signature again. PieceDetailsPage already does its own EndsWith("M") check on the raw field, which shows callers tend to reimplement this parsing.

I want a second read-only property, key_signature_short, that follows the same branching and emits the compact notation musicians use. That is the letter plus the accidental, with a lowercase "m" added only for minor keys. I will not derive it by string-replacing the output of key_signature_str. That would tie the short form to the exact English words " Major" and " Minor". Parsing key_signature directly keeps both properties as independent readers of the stored format. Accidentals are shown the same way in both forms: "#" stays as is and "b" becomes "♭". That way the short and long forms of one piece agree.

Some edge cases need care. An unknown character at index 1 makes key_signature_str fall through the switch and return just the letter. The short form does the same through a default branch that returns the letter alone, so it does not guess a mode from an arbitrary index. A "-" at index 1 reads the mode at index 2, and an accidental moves the mode to index 3, as in the existing switch. Like key_signature_str, the new property needs a non-null key_signature that is long enough. Nothing existing changes: subtext, opus_num and key_signature_str return exactly what they do now. The file's header comment, which lists how key_signature is expanded, should mention the new form.

Here is what a test should check. "Eb-M" gives "E♭" and "F#-m" gives "F#m". "C-M" gives "C" and "A-m" gives "Am". A key such as "Dx-M" gives "D", matching the letter-only fallback of the long form.

@@ -1,7 +1,8 @@
 /*
  * Maps one sheet-music piece to a SQLite table row and derives display strings from its fields.
  * key_signature is kept in a compact form such as "F#-m" and expanded by key_signature_str, which
- * reverses Helper.GetKeySignatureFromString.
+ * reverses Helper.GetKeySignatureFromString. key_signature_short gives the compact chord-symbol form
+ * instead, such as "F#m" or "E♭".
  */
 using SQLite;
 using Xamarin.Forms;
@@ -80,6 +81,39 @@
         }
 
         /// <summary>
+        /// Compact form of the key: the letter and accidental, plus "m" for minor keys, so "Eb-M"
+        /// becomes "E♭" and "F#-m" becomes "F#m". Reads key_signature the same way as
+        /// key_signature_str.
+        /// </summary>
+        public string key_signature_short
+        {
+            get
+            {
+                string str = key_signature.Substring(0, 1);
+                int modeIndex = 2;
+
+                switch (key_signature.Substring(1, 1))
+                {
+                    case "#":
+                        str += "#";
+                        modeIndex = 3;
+                        break;
+                    case "b":
+                        str += "♭";
+                        modeIndex = 3;
+                        break;
+                    case "-":
+                        break;
+                    default:
+                        return str;
+                }
+                if (key_signature.Substring(modeIndex, 1) != "M")
+                    str += "m";
+                return str;
+            }
+        }
+
+        /// <summary>
         /// Both branches ask App.storage.PieceExists for this piece, so the result does not depend
         /// on the platform.
         /// </summary>
